After a fight against a zombie, the arena result dialog still offers the message button, although there is no player at the other end. This happens after wins and losses, from the info board or straight after the battle. When a lost zombie fight is opened from the info board, the dialog should show Back alone, but the message button stays and the remaining buttons are never laid out again. Zombie fights should never offer messaging, and from the info board they should show only a properly placed Back button. Fights against players and the tutorial must keep their present buttons.

CreateButtons decides which of four buttons the player sees: buttonArena, buttonVillage, buttonBack and buttonMsg. Its own comment promises that a loss to a zombie, opened from the board, shows only Back. The code for that case switches off buttonArena and buttonVillage, switches on buttonBack and returns. It never touches buttonMsg, so whatever state that button starts in survives. The tutorial branch explicitly hides buttonMsg, so it is probably active by default, and the promise is broken in the one case where it is spelled out.

The same branch has a second defect. It returns before the last statement of the method, the one that sets repositionNow on the parent UIButtonsGroup. Every other path through CreateButtons reaches such a statement. After a zombie loss two buttons disappear and nothing asks the group to arrange what is left, so Back probably stays where the full row would have put it instead of being placed as a lone button.

The cause of both is that the zombie check sits too deep. It is only evaluated when fromInfBoard is true and the winner is not the user. A zombie beaten by the player and viewed from the board falls into the winning branch, which hides Arena and Village and leaves the message button alone. A zombie fight that does not come from the board only hides Back. In neither case does the opponent's race matter, yet in both the other side is equally unable to read a message. The existing code already accepts that a zombie is not a player to go after, since it withholds the Revenge relabelling from it.

So I want the race known before the board and winner questions are asked. I compute zombieFight once, right after the tutorial block, with the same condition as today, including the check that opp_info is set. If opp_info is null the fight counts as an ordinary one, exactly as the present condition treats it. From there the board path can deal with zombies first, and the other path can drop the message button when needed.

For the board path the wanted layout is Back alone, and the tutorial already has precisely that layout: four explicit visibility calls followed by the reposition request. The zombie branch looks like a partial copy of it that lost two lines. Adding those two lines back would cure the loss case, but it would leave three hand-written versions of the same idea, and the win case would need a fourth. I prefer a small private method, ShowOnlyButton, which sets all four buttons from one argument and then asks the group to lay itself out. A caller can then no longer forget a button or the layout step.

The tutorial block becomes a single call that passes buttonBack when fromInfBoard is true and buttonVillage otherwise. The result is the same as now: in each case one button is activated, the other three are deactivated, and repositionNow is set before returning. The comparison inside the method is between component references held by this dialog, so the chosen button gets true and each of the others gets false.

I considered going further and describing every layout with four flags. I decided against it because the ordinary paths only ever hide buttons and never activate the ones they keep. SetActiveRecursively(true) also wakes every child, and a button might have a child that is meant to stay off. Forcing activation on ordinary fights would be a risk for no gain, so those paths keep hiding only. The one button that gains an explicit activation is Back after a zombie win on the board, and the loss branch already does that to the same button today.

Take a concrete case: fromInfBoard is true, the winner is the opponent and the opponent's race is ERace.zombie. Under the present lines Arena and Village go off, Back goes on, buttonMsg is left as it was and repositionNow is not set by this method. Under the new lines the zombie check fires first, ShowOnlyButton turns off Arena, Village and the message button, turns on Back and sets repositionNow to true. With the winner changed to the user, the present lines hide Arena and Village and leave the message button, while the new ones give the same Back-only result as the loss.

A second case: fromInfBoard is false and the opponent is a zombie. Today only buttonBack is hidden, so Arena, Village and the message button all stay as they are. With the change buttonBack and buttonMsg are both hidden, Arena and Village are still untouched, and the final reposition request runs after that, so the group is asked to close the gap.

Fights against players should not move at all. A board win still hides Arena and Village. A board loss still hides Back, gives Arena locale 1025 with OnRevengeClick and gives Village locale 615 with OnBackClick. Those statements only lose one level of nesting, because the zombie alternative beside them is gone. Outside the board, Back is still the only button hidden.

ArenaBattleFieldHandler assigns the static log and fromInfBoard and sets arenaObj on the created dialog; none of those members changes, so that code needs nothing. What I rely on and still have to check is that opp_info is filled before CreateButtons runs, which is probably so because the current zombie check already depends on it. The comment above CreateButtons has to be rewritten, since it ties the Back-only layout to a loss and says the group is not repositioned. The one on opp_info should say why the race matters.

A test should pin the visible set for each combination of board, winner and race outside the tutorial. For zombies that means Back alone from the board with either winner, and no message button without the board, with repositionNow requested every time. For players it should confirm that the message button is left alone and that the two relabelled buttons on a board loss keep their function names. Two tutorial cases, Back with the board and Village without it, would guard the shared method, ideally with a zombie opponent too, because the tutorial must keep taking precedence.

@@ -40,8 +40,8 @@
     private EWinner winner;
     private int oppUserID = 0;
     /// <summary>
-    /// Whoever is shown on the opponent side. CreateButtons checks its race to detect a zombie
-    /// fight.
+    /// Whoever is shown on the opponent side. CreateButtons checks its race, because a zombie is
+    /// not a player and can be neither messaged nor challenged again.
     /// </summary>
     private CharacterInfo opp_info;
 
@@ -192,35 +192,41 @@
     }
 
     /// <summary>
-    /// In the tutorial, only Back (from the info board) or only Village is shown. Outside it, a win
-    /// from the board hides Arena and Village, and a loss to a zombie shows only Back and returns
-    /// before the group is repositioned. Other losses from the board turn Arena into Revenge and
-    /// Village into Back. Without the board, Back is hidden.
+    /// Leaves the given button as the only visible one and asks the group to lay itself out again.
+    /// </summary>
+    void ShowOnlyButton(UIButtonColored visible)
+    {
+        buttonArena.gameObject.SetActiveRecursively(visible == buttonArena);
+        buttonVillage.gameObject.SetActiveRecursively(visible == buttonVillage);
+        buttonBack.gameObject.SetActiveRecursively(visible == buttonBack);
+        buttonMsg.gameObject.SetActiveRecursively(visible == buttonMsg);
+        buttonBack.transform.parent.GetComponent<UIButtonsGroup>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// In the tutorial, only Back (from the info board) or only Village is shown. Outside it, a
+    /// zombie fight from the board shows only Back, whoever won. Against a player, a win from the
+    /// board hides Arena and Village, and a loss turns Arena into Revenge and Village into Back.
+    /// Without the board, Back is hidden, and after a zombie fight the message button is too.
     /// </summary>
     void CreateButtons()
     {
         if (World.GetCharacter().InTutorial)
         {
-            if (fromInfBoard)
+            ShowOnlyButton(fromInfBoard ? buttonBack : buttonVillage);
+            return;
+        }
+
+        bool zombieFight = opp_info != null && opp_info.CurrRace == ERace.zombie;
+
+        if (fromInfBoard)
+        {
+            if (zombieFight)
             {
-                buttonArena.gameObject.SetActiveRecursively(false);
-                buttonVillage.gameObject.SetActiveRecursively(false);
-                buttonBack.gameObject.SetActiveRecursively(true);
-                buttonMsg.gameObject.SetActiveRecursively(false);
+                ShowOnlyButton(buttonBack);
+                return;
             }
-            else
-            {
-                buttonArena.gameObject.SetActiveRecursively(false);
-                buttonVillage.gameObject.SetActiveRecursively(true);
-                buttonBack.gameObject.SetActiveRecursively(false);
-                buttonMsg.gameObject.SetActiveRecursively(false);
-            }
-            buttonBack.transform.parent.GetComponent<UIButtonsGroup>().repositionNow = true;
-            return;
-        }
-
-        if (fromInfBoard)
-        {
+
             if (winner == EWinner.user)
             {
                 buttonArena.gameObject.SetActiveRecursively(false);
@@ -228,28 +234,22 @@
             }
             else
             {
-                if (opp_info != null && opp_info.CurrRace == ERace.zombie)
-                {
-                    buttonArena.gameObject.SetActiveRecursively(false);
-                    buttonVillage.gameObject.SetActiveRecursively(false);
-                    buttonBack.gameObject.SetActiveRecursively(true);
-                    return;
-                }
-                else
-                {
-                    // The buttons are relabelled and their UIButtonMessage targets are redirected,
-                    // so the same objects call OnRevengeClick and OnBackClick.
-                    buttonBack.gameObject.SetActiveRecursively(false);
-                    buttonArena.GetComponentInChildren<UILabel>().LocaleID = 1025;
-                    buttonArena.GetComponentInChildren<UIButtonMessage>().functionName = "OnRevengeClick";
-
-                    buttonVillage.GetComponentInChildren<UILabel>().LocaleID = 615;
-                    buttonVillage.GetComponentInChildren<UIButtonMessage>().functionName = "OnBackClick";
-                }
+                // The buttons are relabelled and their UIButtonMessage targets are redirected,
+                // so the same objects call OnRevengeClick and OnBackClick.
+                buttonBack.gameObject.SetActiveRecursively(false);
+                buttonArena.GetComponentInChildren<UILabel>().LocaleID = 1025;
+                buttonArena.GetComponentInChildren<UIButtonMessage>().functionName = "OnRevengeClick";
+
+                buttonVillage.GetComponentInChildren<UILabel>().LocaleID = 615;
+                buttonVillage.GetComponentInChildren<UIButtonMessage>().functionName = "OnBackClick";
             }
         }
         else
+        {
             buttonBack.gameObject.SetActiveRecursively(false);
+            if (zombieFight)
+                buttonMsg.gameObject.SetActiveRecursively(false);
+        }
 
         buttonBack.transform.parent.GetComponent<UIButtonsGroup>().repositionNow = true;
     }
